When a packet arrives just as the health check declares an input lost, listeners can be told "restored" first and "lost" afterwards. The input then counts as healthy, later packets raise nothing, and whoever handles failover stays on the backup although the signal is fine. A packet arriving mid-check can also be overlooked and produce a false loss.

Each input's notifications should arrive one at a time, in the order the changes happened, so the last one heard matches the real state. A notification may therefore run on whichever thread is already notifying for that input. Packet reporting must not wait for slow handlers.

Two threads work on the same InputHealthState. The timer thread runs CheckHealth and turns a healthy input unhealthy; the thread that reports packets runs RecordDataReceived and turns it back. Nothing coordinates them, and the comment beside PacketCount admits that a restore and a loss for the same input can race. The question is what that race costs and whether it heals by itself.

The costly case sits between two steps of CheckHealth. It sets IsHealthy to false, and only afterwards builds the event arguments and invokes SignalLost and HealthChanged. A packet reported in that gap sees an unhealthy input, sets it back to healthy and raises SignalRestored and HealthChanged at once. The timer thread then carries on and raises the loss.

Take a timeout of 1000 ms, a last packet at time 0 and a tick at 1100 ms. The elapsed time is 1100, so the tick sets IsHealthy to false. A packet at 1101 ms sets it to true and raises the restore. Then SignalLost arrives, and HealthChanged arrives with IsHealthy false in its arguments. The state says healthy, while the last thing any listener heard is that the signal is gone.

This does not heal. Every following packet finds IsHealthy true and skips the whole transition branch, so no second restore is raised. A listener that switches to a backup on SignalLost probably stays there until the input really drops out and comes back. For something that exists to drive failover, that is the worst outcome, and it happens exactly when a signal returns near the timeout.

There is a milder variant. CheckHealth computes elapsed first and tests it against TimeoutMs afterwards. If a packet lands between the computation and the assignment, RecordDataReceived finds the input still healthy and only refreshes LastDataReceived. The tick then marks the input lost on a figure that is already out of date. The next packet repairs it, but listeners see a loss that never took place.

A lock per input around reading the last packet time, deciding and changing the state removes the second variant. Either the packet gets in first, and elapsed comes out at or below zero when the packet is newer than the tick's now, or the tick gets in first and the packet is a genuine restore. The lock also makes PacketCount++ safe when two threads report the same input. One lock per state object is enough, because inputs have no bearing on each other.

The lock alone does not cure the ordering. If the transitions happen under it but the events are raised after it is released, the two threads can still reach the handlers in the wrong order. The obvious answer is to raise the events while holding the lock, and I reject it. A failover handler may take its time, and every packet for that input would wait behind it. A handler that marshals to another thread which is itself reporting data for that input would deadlock.

Instead, each transition puts its InputHealthEventArgs into a queue on the state object, inside the same lock that changes IsHealthy. Queue order is therefore transition order. DeliverPendingEvents then takes entries out one by one and raises them with no lock held. An IsDelivering flag ensures that only one thread does this per input at any time. A thread that finds the flag set simply returns, because the thread already delivering will reach its entry.

The delicate point is the moment the delivering thread finds the queue empty. If it released the lock before clearing the flag, another thread could add an entry, see the flag still set and leave, and that entry would lie there. So the failed TryDequeue and the clearing of IsDelivering share one lock block. In the example above, the queue holds the loss and then the restore, and listeners hear them in that order whichever thread does the delivering, ending on healthy.

The price is that the thread is no longer fixed. A restore normally still runs on the thread that reported the data, but if loss handlers are busy on the timer thread, the restore follows there. The reverse is possible too: a loss can be raised by a reporting thread that is still delivering. The comments on the events and in the constructor should say so, since a handler author may care.

Exceptions need care because of that. Today a throwing loss handler is caught and logged, while a throwing restore handler surfaces from RecordDataReceived. I keep both for the usual threads. A restore delivered on the timer thread has to be logged instead, since an unhandled exception in a timer callback would take the process down. When an exception does surface to the reporter, the flag is cleared first, or that input would never notify again.

An exception that surfaces can leave later entries in the queue. For this reason CheckHealth calls DeliverPendingEvents on every pass over an input, not only when it has just found a loss, so leftovers go out on the next tick. With an empty queue that costs two short lock acquisitions. The warning about the lost signal stays tied to an actual loss and keeps its text, as does the restore message.

A handler may call RecordDataReceived for the same input from inside SignalLost. At present that raises the restore in the middle of the loss, so HealthChanged reports healthy first and unhealthy second. With the queue, the nested call only adds its entry, and both loss events finish before the restore begins. It also means that State on the arguments can already have moved on when a handler reads it, while IsHealthy on the arguments is fixed per change, and that distinction deserves a comment.

A test should block inside a SignalLost handler, report a packet from another thread, check that this call returns without waiting, then release the handler and assert that HealthChanged delivers false and then true. A second should report from inside the SignalLost handler and expect the same sequence. A third should let a SignalRestored handler throw, confirm that the exception reaches the caller of RecordDataReceived, and confirm that the next loss is still announced.

@@ -25,11 +25,19 @@
     /// <summary>
     /// Event raised when an input regains signal.
     /// </summary>
+    /// <remarks>
+    /// Normally raised on the thread that reported the data. If handlers for an earlier change of
+    /// the same input are still running, it follows them on their thread instead.
+    /// </remarks>
     public event EventHandler<InputHealthEventArgs>? SignalRestored;
 
     /// <summary>
     /// Event raised for any health state change.
     /// </summary>
+    /// <remarks>
+    /// Changes of one input are raised one at a time and in the order they happened, so the last
+    /// event received always matches the latest change. Different inputs are independent.
+    /// </remarks>
     public event EventHandler<InputHealthEventArgs>? HealthChanged;
 
     /// <summary>
@@ -42,8 +50,9 @@
         _logger = logger;
         // The timer starts at construction and first fires after one interval, so inputs
         // registered right after construction are already checked on that tick. Its callback runs
-        // on a thread-pool thread, so SignalLost and HealthChanged handlers run off the caller's
-        // thread.
+        // on a thread-pool thread, so SignalLost and HealthChanged handlers normally run off the
+        // caller's thread. The exception is a loss found while a reporting thread is still raising
+        // events for the same input; that thread then raises the loss as well.
         _checkTimer = new System.Threading.Timer(CheckHealth, null, checkIntervalMs, checkIntervalMs);
     }
 
@@ -104,25 +113,28 @@
         if (!_inputStates.TryGetValue(inputName, out var state))
             return;
 
-        state.LastDataReceived = DateTime.UtcNow;
-        // These updates are not synchronized with CheckHealth on the timer thread, so a restore
-        // and a loss for the same input can race.
-        state.PacketCount++;
-
-        if (!state.IsHealthy)
-        {
+        // The same lock guards the check in CheckHealth on the timer thread, so a packet is either
+        // seen by that check or counted as a restore after it.
+        lock (state.SyncRoot)
+        {
+            var now = DateTime.UtcNow;
+            state.LastDataReceived = now;
+            state.PacketCount++;
+
+            if (state.IsHealthy)
+                return;
+
             // Transition to healthy
             state.IsHealthy = true;
-            state.LastStateChange = DateTime.UtcNow;
-
-            var args = new InputHealthEventArgs(inputName, true, state);
-            // SignalRestored is raised before HealthChanged, mirroring the order on signal loss;
-            // both run on the thread that reported the data.
-            SignalRestored?.Invoke(this, args);
-            HealthChanged?.Invoke(this, args);
-
-            _logger?.LogInformation("Input signal restored: {Input}", inputName);
-        }
+            state.LastStateChange = now;
+            state.PendingEvents.Enqueue(new InputHealthEventArgs(inputName, true, state));
+        }
+
+        // Returns at once if another thread is already raising events for this input; that thread
+        // then raises the restore after the events it is busy with.
+        DeliverPendingEvents(state, onTimerThread: false);
+
+        _logger?.LogInformation("Input signal restored: {Input}", inputName);
     }
 
     /// <summary>
@@ -168,33 +180,99 @@
             // A loss is detected only on a tick, so it is reported up to one check interval late.
             // With a 100 ms interval and a 1000 ms timeout, SignalLost fires between 1000 and 1100
             // ms after the last packet.
-            var elapsed = (now - inputState.LastDataReceived).TotalMilliseconds;
-
-            // Only the healthy-to-unhealthy edge is reported here; once unhealthy, later ticks
-            // stay quiet until RecordDataReceived restores it.
-            if (inputState.IsHealthy && elapsed > inputState.TimeoutMs)
-            {
-                // Transition to unhealthy
-                inputState.IsHealthy = false;
-                inputState.LastStateChange = now;
-
-                var args = new InputHealthEventArgs(inputState.InputName, false, inputState);
-                // A handler that throws here is caught and logged inside the timer callback, and
-                // the remaining inputs on that tick are still checked.
-                try
+            double elapsed;
+            bool lost;
+
+            lock (inputState.SyncRoot)
+            {
+                elapsed = (now - inputState.LastDataReceived).TotalMilliseconds;
+
+                // Only the healthy-to-unhealthy edge is reported here; once unhealthy, later ticks
+                // stay quiet until RecordDataReceived restores it.
+                lost = inputState.IsHealthy && elapsed > inputState.TimeoutMs;
+                if (lost)
                 {
-                    SignalLost?.Invoke(this, args);
-                    HealthChanged?.Invoke(this, args);
+                    // Transition to unhealthy
+                    inputState.IsHealthy = false;
+                    inputState.LastStateChange = now;
+                    inputState.PendingEvents.Enqueue(
+                        new InputHealthEventArgs(inputState.InputName, false, inputState));
                 }
-                catch (Exception ex)
-                {
-                    _logger?.LogError(ex, "Health event handler failed for input: {Input}", inputState.InputName);
-                }
-
+            }
+
+            // Called even without a new loss, to pick up events left behind when a handler threw
+            // on a reporting thread.
+            DeliverPendingEvents(inputState, onTimerThread: true);
+
+            if (lost)
+            {
                 _logger?.LogWarning("Input signal lost: {Input} (no data for {Ms:F0}ms)",
                     inputState.InputName, elapsed);
             }
         }
+    }
+
+    /// <summary>
+    /// Raise the queued events of one input in order. Only one thread does this per input at a
+    /// time, and no lock is held while handlers run.
+    /// </summary>
+    private void DeliverPendingEvents(InputHealthState state, bool onTimerThread)
+    {
+        lock (state.SyncRoot)
+        {
+            if (state.IsDelivering)
+                return;
+
+            state.IsDelivering = true;
+        }
+
+        while (true)
+        {
+            InputHealthEventArgs? args;
+            lock (state.SyncRoot)
+            {
+                // The flag is cleared under the same lock that found the queue empty, so an event
+                // queued right after this is delivered by the thread that queued it.
+                if (!state.PendingEvents.TryDequeue(out args))
+                {
+                    state.IsDelivering = false;
+                    return;
+                }
+            }
+
+            try
+            {
+                RaiseHealthEvents(args);
+            }
+            catch (Exception ex) when (onTimerThread || !args.IsHealthy)
+            {
+                // Nothing may escape the timer callback, and a failing loss handler is not the
+                // concern of the thread that reported data.
+                _logger?.LogError(ex, "Health event handler failed for input: {Input}", state.InputName);
+            }
+            catch
+            {
+                // A failing restore handler surfaces to the caller of RecordDataReceived. Events
+                // still queued are raised on the next tick.
+                lock (state.SyncRoot)
+                {
+                    state.IsDelivering = false;
+                }
+
+                throw;
+            }
+        }
+    }
+
+    private void RaiseHealthEvents(InputHealthEventArgs args)
+    {
+        // The specific event is raised before HealthChanged, for a loss and a restore alike.
+        if (args.IsHealthy)
+            SignalRestored?.Invoke(this, args);
+        else
+            SignalLost?.Invoke(this, args);
+
+        HealthChanged?.Invoke(this, args);
     }
 
     public void Dispose()
@@ -256,6 +334,21 @@
     /// Time since last data in milliseconds.
     /// </summary>
     public double MsSinceLastData => (DateTime.UtcNow - LastDataReceived).TotalMilliseconds;
+
+    /// <summary>
+    /// Guards health transitions, PendingEvents and IsDelivering. Never held while handlers run.
+    /// </summary>
+    internal object SyncRoot { get; } = new();
+
+    /// <summary>
+    /// Health changes not yet raised as events, oldest first.
+    /// </summary>
+    internal Queue<InputHealthEventArgs> PendingEvents { get; } = new();
+
+    /// <summary>
+    /// Whether a thread is currently raising the pending events.
+    /// </summary>
+    internal bool IsDelivering { get; set; }
 }
 
 /// <summary>
@@ -274,7 +367,8 @@
     public bool IsHealthy { get; }
 
     /// <summary>
-    /// The current health state details.
+    /// The current health state details. This is the live state, which may already have changed
+    /// again when a handler reads it; IsHealthy on these arguments belongs to this event.
     /// </summary>
     public InputHealthState State { get; }
 
